Pausing the scene does not reliably freeze the clips, and resuming does not reliably bring them back. If the player or firework clip is started while paused, it plays anyway. A firework that is frozen and then hidden is skipped on resume, so it stays frozen the next time it is shown. If the game is paused before the player's first clip, resuming leaves the player stopped.

Pause should become a real state. Clips started during a pause should wait for the resume. Each clip should resume at the speed it was running at when it was frozen. Other scripts should be able to ask whether the scene is currently paused.

Today `Pause` and `Continue` are two flat lists of speed writes with no memory between them. `Pause` zeroes every timeScale or speed that is nonzero. `Continue` puts every zero back to a fixed value: 1 for all of them except the player. The player gets `mPlayerAniSpeed`, which is only written inside `PlayerAniPlay`. Nothing records that a pause is in effect, so the rest of the class behaves as if it never happened.

The clearest symptom is in `PlayerAniPlay`. Every case stores its speed and then writes it straight into `m_PlayerAni.timeScale`, and the existing comment admits this starts the player moving if it was paused. Here is an example. During an attack at `PlayerForce` 1, the speed is 2. `Pause` zeroes it. If `PlayerAniPlay(3)` runs before `Continue`, the timeScale becomes 0.5 and "gongjiwancheng" plays while everything else is frozen.

The second symptom comes from the `activeInHierarchy` checks on the effect. Suppose the firework is active when `Pause` runs, so its timeScale goes to 0. If the object is deactivated before `Continue`, `Continue` skips it and the timeScale stays 0. `effectAniPlay` activates the object and sets a new "texiao" clip but never touches timeScale, so the next firework plays frozen during normal play. The opposite order is also wrong. An effect that was inactive during `Pause` keeps its old nonzero timeScale. A call to `effectAniPlay` during the pause then activates it and plays it while the rest of the scene is frozen.

The third symptom is the documented one. Before any `PlayerAniPlay` call, `mPlayerAniSpeed` is 0. A scene that pauses and resumes before the player's first clip sees `Pause` zero the default timeScale of 1, and `Continue` then restores 0. The player stays stopped until some clip is played.

All three come from the same cause: the pause is not remembered, and neither are the running speeds. So I want the controller to know it is paused. I want `Pause` to record the speed it takes away, and `Continue` to give that speed back. I'll expose the state as `IsPaused`, in the same auto-property style as `PlayerAniAttack`, with a private setter. `Pause` sets it to true. `Continue` sets it to false unconditionally. `Continue` is also used as the "game start" call after `PlayingAniReset` without any pause, so it must keep working when nothing was paused and cannot return early in that case.

For the player I keep `mPlayerAniSpeed` as the single source of the speed to resume at. `Pause` now copies the live timeScale into it when that timeScale is nonzero. Normally that is the value the last clip chose. Before any clip it is the default 1, which fixes the stopped-player case. The four timeScale writes in `PlayerAniPlay` go through one small helper instead of assigning directly. The helper writes 0 while `IsPaused` is true and `mPlayerAniSpeed` otherwise. Each case still stores its own speed first, so a clip chosen during the pause is set up frozen and resumes at its own speed.

Replaying the example under the new lines: the attack runs at 2, `Pause` records 2 and zeroes the timeScale. `PlayerAniPlay(3)` stores 0.5 but leaves the timeScale at 0. `Continue` then sees 0 and restores 0.5. Now the fresh scene: `Pause` records 1 from the default timeScale, and `Continue` restores 1 instead of 0.

For the effect I drop the `activeInHierarchy` checks in both `Pause` and `Continue`. Writing timeScale on an inactive component is harmless. Freezing it regardless means a firework started by `effectAniPlay` during a pause comes up frozen and waits for `Continue`. Restoring it regardless means a firework hidden while frozen no longer carries the 0 into later play.

Its speed goes through the so far unused `mEffectAniSpeed` field: `Pause` records the running value there and `Continue` restores it. `effectAniPlay` itself needs no timeScale code, because the effect's timeScale now only reaches 0 through `Pause` and always comes back in `Continue`. Only its comment is wrong now and has to be rewritten.

For the two Perfect graphics and the seven Animators, a fixed 1 on resume is probably what they run at today, because nothing in this class gives them another speed. Still, the scene may assign other speeds, and recording is cheap. The Perfect graphics get two float fields. The Animators share a `Dictionary<Animator, float>` keyed by the component, which needs `System.Collections.Generic` imported. I considered a field per Animator, but that would mean seven more fields and seven more copies of the same branch. Two helpers, one to freeze and one to resume, keep `Pause` and `Continue` readable, and each Animator becomes one call.

Zero is the "nothing recorded" marker throughout. Only nonzero speeds are ever recorded, and a small `ResumeSpeed` helper turns a recorded 0 into 1. That fallback matters for `PlayingAniReset`. It plays the score, guidance and shake clips from their first frame and sets their speed to 0, and its summary promises that `Continue` sets them running again.

If those animators were never frozen by `Pause` while running, nothing is recorded and they still resume at 1, as today. If they were, they resume at the recorded speed, which in practice is the same 1. The summary needs to say that precisely. Keeping the rule "only a speed of exactly zero is restored" for every clip also keeps the old guarantee: a nonzero speed set elsewhere in the meantime is left alone.

Repeated calls need a thought. A second `Pause` finds every speed already 0. It records nothing and so keeps the first record, which is exactly why recording is tied to a nonzero speed. A `Continue` without a pause finds mostly nonzero speeds and leaves them alone. The recorded values are not cleared after resuming. They act as "last running speed" and get overwritten at the next pause, so the dictionary holds at most the seven Animators.

There is one deliberate change beyond the paused state. When the player is at 0 and no speed was ever recorded, `Continue` now gives it 1 rather than 0, through `ResumeSpeed`. Since `Pause` always records the default, this can only come up if something else zeroes the player. Even then, a player left stopped after a resume is exactly what this work is meant to end.

What stays untouched: Grade, Background, NewBest, Guidance_2 and OurGames are still never frozen, and the class summary remains true because `Pause` and `Continue` still cover the same set. The missing-reference behaviour is also the same. These paths never checked for null and I add no checks. `Continue` still touches the player first and the `UIShakeAni` last.

Tests should pin down several cases:
- A player clip started between `Pause` and `Continue` stays at timeScale 0 and resumes at that clip's speed: 0.5 for index 3, and 2 or 3 for index 2 depending on `PlayerForce`.
- A pause and resume before any player clip leaves the player at 1.
- The effect is frozen by `Pause` even while inactive and restored by `Continue` even while inactive.
- `PlayingAniReset` followed by `Continue` without a pause still leaves the score, guidance and shake animators at 1.
- A double `Pause` still resumes at the original speeds.
- `IsPaused` is true only between `Pause` and the next `Continue`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Spine.Unity;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the scene's Spine and Animator clips from one shared instance. Pause and Continue both
@@ -27,9 +28,18 @@
 	private static AnimatorController _Inst;
 	private float mPlayerAniSpeed;
 	private float mEffectAniSpeed;
+	// Running speeds recorded by Pause; zero means nothing has been recorded yet.
+	private float mPerfectAniSpeed;
+	private float mPerfectTxtAniSpeed;
+	private Dictionary<Animator, float> mPausedAnimatorSpeeds = new Dictionary<Animator, float>();
 	public bool PlayerAniAttack{get;set;}
 	public bool PlayerAniAttackEnd{get;set;}
 	/// <summary>
+	/// True from Pause until the next Continue. Player and effect clips started meanwhile are set
+	/// up frozen and only start moving on Continue.
+	/// </summary>
+	public bool IsPaused{get;private set;}
+	/// <summary>
 	/// Null until Awake runs; if several instances exist, the last one to wake is returned.
 	/// </summary>
 	public static AnimatorController Inst
@@ -55,101 +65,115 @@
 	//游戏开始
 	public void Continue()
 	{
-		// Only a speed of exactly zero is restored, so a nonzero speed set elsewhere is kept. The
-		// player gets back the speed its last clip chose (2, 3 or 0.5), not 1; before any
-		// PlayerAniPlay call that stored speed is 0, so the player stays stopped.
+		IsPaused = false;
+		// Only a speed of exactly zero is restored, so a nonzero speed set elsewhere is kept. Each
+		// clip gets back the speed it was running at when Pause last froze it; a clip that was
+		// never frozen while running falls back to 1.
+		// The player resumes at the speed its clip chose, including a clip started during the
+		// pause.
 		if(m_PlayerAni.timeScale== 0)
 		{
-			m_PlayerAni.timeScale = mPlayerAniSpeed;
-		}
-		// An inactive effect is skipped here and in Pause, so it keeps whatever timeScale it had.
-		if(m_EffectAni.gameObject.activeInHierarchy && m_EffectAni.timeScale == 0)
-		{
-			m_EffectAni.timeScale = 1;
+			m_PlayerAni.timeScale = ResumeSpeed(mPlayerAniSpeed);
+		}
+		// Restored whether or not it is active, so a firework frozen and then hidden does not
+		// come back frozen on its next effectAniPlay.
+		if(m_EffectAni.timeScale == 0)
+		{
+			m_EffectAni.timeScale = ResumeSpeed(mEffectAniSpeed);
 		}
 		if(m_PerfectAni.timeScale == 0)
 		{
-			m_PerfectAni.timeScale =1;
+			m_PerfectAni.timeScale = ResumeSpeed(mPerfectAniSpeed);
 		}
 		if(m_PerfectTxtAni.timeScale == 0)
 		{
-			m_PerfectTxtAni.timeScale =1;
-		}
-		if(m_PlanetOne.speed == 0)
-		{
-			m_PlanetOne.speed =1;
-		}
-		if(m_PlanetTwo.speed == 0)
-		{
-			m_PlanetTwo.speed =1;
-		}
-		if(m_ObjectAni.speed == 0)
-		{
-			m_ObjectAni.speed =1;
-		}
-		if(m_ScoreAni.speed == 0)
-		{
-			m_ScoreAni.speed =1;
-		}
-		if(m_GuidanceAni.speed == 0)
-		{
-			m_GuidanceAni.speed =1;
-		}
-		if(m_UIBackgroundStarAni.speed == 0)
-		{
-			m_UIBackgroundStarAni.speed =1;
-		}
-		if(m_UIShakeAni.speed == 0)
-		{
-			m_UIShakeAni.speed = 1;
-		}
+			m_PerfectTxtAni.timeScale = ResumeSpeed(mPerfectTxtAniSpeed);
+		}
+		ResumeAnimator(m_PlanetOne);
+		ResumeAnimator(m_PlanetTwo);
+		ResumeAnimator(m_ObjectAni);
+		ResumeAnimator(m_ScoreAni);
+		ResumeAnimator(m_GuidanceAni);
+		ResumeAnimator(m_UIBackgroundStarAni);
+		ResumeAnimator(m_UIShakeAni);
 	}
 	//游戏暂停
 	public void Pause()
 	{
+		IsPaused = true;
+		// Each running speed is recorded before it is zeroed. A second Pause finds every speed
+		// already zero and keeps the earlier record.
 		if(m_PlayerAni.timeScale != 0)
 		{
+			mPlayerAniSpeed = m_PlayerAni.timeScale;
 			m_PlayerAni.timeScale = 0;
 		}
-		if(m_EffectAni.gameObject.activeInHierarchy &&m_EffectAni.timeScale != 0)
-		{
+		// Frozen even while inactive, so a firework started during the pause waits for Continue.
+		if(m_EffectAni.timeScale != 0)
+		{
+			mEffectAniSpeed = m_EffectAni.timeScale;
 			m_EffectAni.timeScale = 0;
 		}
 		if(m_PerfectAni.timeScale != 0)
 		{
+			mPerfectAniSpeed = m_PerfectAni.timeScale;
 			m_PerfectAni.timeScale =0;
 		}
 		if(m_PerfectTxtAni.timeScale != 0)
 		{
+			mPerfectTxtAniSpeed = m_PerfectTxtAni.timeScale;
 			m_PerfectTxtAni.timeScale =0;
 		}
-		if(m_PlanetOne.speed != 0)
-		{
-			m_PlanetOne.speed =0;
-		}
-		if(m_PlanetTwo.speed != 0)
-		{
-			m_PlanetTwo.speed =0;
-		}
-		if(m_ObjectAni.speed != 0)
-		{
-			m_ObjectAni.speed =0;
-		}
-		if(m_ScoreAni.speed != 0)
-		{
-			m_ScoreAni.speed =0;
-		}
-		if(m_GuidanceAni.speed != 0)
-		{
-			m_GuidanceAni.speed =0;
-		}
-		if(m_UIBackgroundStarAni.speed != 0)
-		{
-			m_UIBackgroundStarAni.speed =0;
-		}
-		if(m_UIShakeAni.speed != 0)
-		{
-			m_UIShakeAni.speed = 0;
+		FreezeAnimator(m_PlanetOne);
+		FreezeAnimator(m_PlanetTwo);
+		FreezeAnimator(m_ObjectAni);
+		FreezeAnimator(m_ScoreAni);
+		FreezeAnimator(m_GuidanceAni);
+		FreezeAnimator(m_UIBackgroundStarAni);
+		FreezeAnimator(m_UIShakeAni);
+	}
+	/// <summary>
+	/// Speed to resume at: the one recorded by the last Pause, or 1 if nothing was recorded.
+	/// </summary>
+	private float ResumeSpeed(float recordedSpeed)
+	{
+		if(recordedSpeed != 0)
+		{
+			return recordedSpeed;
+		}
+		return 1;
+	}
+	private void FreezeAnimator(Animator ani)
+	{
+		if(ani.speed != 0)
+		{
+			mPausedAnimatorSpeeds[ani] = ani.speed;
+			ani.speed = 0;
+		}
+	}
+	private void ResumeAnimator(Animator ani)
+	{
+		if(ani.speed == 0)
+		{
+			float recordedSpeed;
+			// Leaves recordedSpeed at 0 when this animator was never frozen while running.
+			mPausedAnimatorSpeeds.TryGetValue(ani, out recordedSpeed);
+			ani.speed = ResumeSpeed(recordedSpeed);
+		}
+	}
+	/// <summary>
+	/// Gives the player the stored clip speed, or keeps it frozen while paused so Continue can
+	/// start it.
+	/// </summary>
+	private void ApplyPlayerAniSpeed()
+	{
+		if(IsPaused)
+		{
+			m_PlayerAni.timeScale = 0;
+		}
+		else
+		{
+			m_PlayerAni.timeScale = mPlayerAniSpeed;
 		}
 	}
 	public void GuidanceAniOneReset()
@@ -258,7 +282,8 @@
 	{
 		if(m_EffectAni != null)
 		{
-			// Activated before playing, since Pause and Continue ignore it while inactive.
+			// Activated before playing. Pause freezes it even while inactive, so a firework started
+			// during a pause stays frozen until Continue.
 			m_EffectAni.gameObject.SetActive(true);
 			m_EffectAni.state.ClearTracks();
 			// Indices outside 0 to 3 leave the tracks cleared and nothing playing.
@@ -287,8 +312,8 @@
 	{
 		if(m_PlayerAni != null)
 		{
-			// The chosen speed is stored so Continue can restore it. Writing timeScale here also
-			// starts the player moving if it was paused.
+			// The chosen speed is stored so Continue can restore it. While paused the new clip is
+			// set up frozen and only starts moving on Continue.
 			m_PlayerAni.state.ClearTracks();
 			switch(AniIndex)
 			{
@@ -297,7 +322,7 @@
 					PlayerAniAttack = false;
 					PlayerAniAttackEnd = false;
 					mPlayerAniSpeed = 1;
-					m_PlayerAni.timeScale = mPlayerAniSpeed;
+					ApplyPlayerAniSpeed();
 					m_PlayerAni.state.SetAnimation(0,"xiajiang",false);
 					break;
 				//人物待机动画
@@ -305,7 +330,7 @@
 					PlayerAniAttack = false;
 					PlayerAniAttackEnd = false;
 					mPlayerAniSpeed = 1;
-					m_PlayerAni.timeScale = mPlayerAniSpeed;
+					ApplyPlayerAniSpeed();
 					m_PlayerAni.state.SetAnimation(0,"daiji",true);
 					break;
 				//人物攻击动画
@@ -321,14 +346,14 @@
 					{
 						mPlayerAniSpeed = 3;
 					}
-					m_PlayerAni.timeScale = mPlayerAniSpeed;
+					ApplyPlayerAniSpeed();
 					m_PlayerAni.state.SetAnimation(0,"gongji",false);
 					break;
 				case 3:
 					PlayerAniAttack = false;
 					PlayerAniAttackEnd = true;
 					mPlayerAniSpeed = 0.5f;
-					m_PlayerAni.timeScale = mPlayerAniSpeed;
+					ApplyPlayerAniSpeed();
 					m_PlayerAni.state.SetAnimation(0,"gongjiwancheng",false);
 					break;
 			}
@@ -431,7 +456,8 @@
     }
     /// <summary>
     /// Each clip jumps to its first frame and is frozen; Continue later sets these zero speeds back
-    /// to 1.
+    /// to the speed each clip had when Pause last froze it, or to 1 if it was never frozen while
+    /// running.
     /// </summary>
     public void PlayingAniReset()
     {
